When opponent selection in the PvP screen is set up wrongly, the failure says nothing useful. A child controller that is missing or inactive during Initialize goes unnoticed until Execute hits a bare null reference, and an unusable opponent is only discovered partway through the selection sequence, with the screen already changed. Initialize should report, by type, every child it could not find. Execute should refuse to start, with a message saying what is wrong, when setup is incomplete or the opponent lacks what it needs, leaving the screen as it was. Valid selections must behave as they do now.

Initialize fills seven fields from GetComponentInChildren and looks at none of the results. Its own comment admits the trap: inactive objects are skipped, so a child that happens to be inactive at that moment leaves its field null. Nothing is logged, and the method returns as if all were well. The mistake then surfaces in Execute as a NullReferenceException that names neither the child nor the real cause, which is the state of the hierarchy at an earlier moment.

The opponent has a similar problem. The existing comment states that it must be a Component carrying IPvpUserName and IPvpOpponentUserRating, but the code only casts with `as` and calls GetComponent on the result. If the cast gives null, the next line fails without explanation. If one of the two interfaces is absent, a null goes straight into selectedOpponentController.Setup, and whatever happens there is probably harder still to trace.

Where that lookup sits makes it worse. It comes after the block ending in StopVictoriesBonus, so by then both panels have been activated, the information bar has been told to hide, and the previous opponent has probably already slid out. A bad argument therefore strands the player on a half-changed screen. Better text at the same spot would not cure that, so I want the lookup and its checks at the very top of Execute, ahead of the first Active assignment.

For the children I considered throwing from Initialize. PvpRoot adds this handler to its own game object with AddComponent, and an exception during that setup could take down unrelated parts of the screen that work today. I prefer to let Initialize finish, log one error with this object as context, and have Execute refuse to run. The log comes at the moment the hierarchy is wrong, and the exception comes at the moment the missing piece would matter. The one new effect on a screen where nobody ever selects an opponent is that error entry.

One string field, setupError, is enough to carry the state. It starts out saying that Initialize has not been called, becomes null when every child is found, and otherwise lists the missing types. That covers a forgotten Initialize with the same check in Execute, with no separate flag to keep in step. Because each Initialize call builds a fresh list and overwrites the field, running it again after activating the child clears the error. Collecting all the names before reporting also spares someone from fixing one child only to find the next.

Take a hierarchy where only the PvpInformationBarController child is inactive. At present Initialize returns silently; Execute activates the selected-opponent panel and the layout collection, then throws a NullReferenceException at informationBarController.Hide(false). With the new lines Initialize logs "no active child found for PvpInformationBarController." and Execute throws an InvalidOperationException reading "Cannot select an opponent: no active child found for PvpInformationBarController." before either panel is touched.

Now take an opponent on a game object named "Enemy3" that has IPvpUserName but no IPvpOpponentUserRating. At present opponentUserRating is null and is handed to Setup after the earlier steps have run. With the new lines the ArgumentException says "Enemy3 has no IPvpOpponentUserRating component." and nothing on screen has moved. If both are missing, the message names IPvpUserName first, which is enough to send someone to the right object. A null opponent is reported as "got null".

The null checks need some care in Unity. Comparing opponentComponent as a Component uses Unity's own equality, so a destroyed object also counts as null, which is why the message speaks of a Component that still exists. FindRequiredChild constrains its type parameter to Component for the same reason. Execute is an iterator, so these exceptions appear on its first step rather than at the call itself, just as a null reference on its first line does today. I keep that, since splitting the method would change when callers see a failure.

Moving the lookup earlier has one consequence to weigh. The name and rating are now read before the panels are activated. GetComponent also works on inactive game objects, so that alone is harmless, but an opponent that gains those components only on activation would now be rejected; that seems unlikely and still has to be checked. An opponent destroyed during the transitions is not caught by the early check, and I leave that alone.

Tests should pin down three things. With every child active and a complete opponent, Initialize logs nothing and Setup still receives the same opponent, name, rating and false. With one or two children inactive, the log names exactly those types and Execute throws without activating either panel, then works after the children are activated and Initialize runs again. With a null opponent, one that is not a Component, and one lacking each interface in turn, the first step throws an ArgumentException and the existing selection remains.

@@ -5,18 +5,23 @@
  * fills the selected-opponent panel, marks the new opponent in the current layout pattern, plays
  * the select and slide-in transitions, and finally enables the decide button. Each wait is a loop
  * that yields one frame until a completion callback clears its flag, so the caller must run
- * Execute as a coroutine and let it finish.
+ * Execute as a coroutine and let it finish. Execute checks its setup and the opponent before it
+ * changes anything on screen, and throws when either is unusable.
  */
 using Landetix.GameComponent.Pvp.Model;
 using Landetix.GameComponent.Pvp.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Landetix.GameComponent.Pvp.Controller
 {
     public class PvpSelectOpponentHandler : GameBehaviour, IPvpSelectOpponentHandler
     {
+        // Why Execute cannot run yet; null once Initialize has found every child.
+        private string setupError = "Initialize has not been called.";
+
         private PvpFlagFieldRootController flagFieldRootController;
         private PvpBattleSkipSettingButtonController battleSkipSettingButtonController;
         private PvpSelectedOpponentController selectedOpponentController;
@@ -28,21 +33,50 @@
         /// <summary>
         /// Must run before Execute. GetComponentInChildren without includeInactive skips inactive
         /// objects, so each of these children has to be active at this point or its field stays
-        /// null.
+        /// null. Children that are not found are named in one error log entry, and Execute throws
+        /// until a later Initialize finds them all.
         /// </summary>
         public void Initialize()
         {
-            flagFieldRootController = GetComponentInChildren(typeof(PvpFlagFieldRootController)) as PvpFlagFieldRootController;
-            battleSkipSettingButtonController = GetComponentInChildren(typeof(PvpBattleSkipSettingButtonController)) as PvpBattleSkipSettingButtonController;
-            selectedOpponentController = GetComponentInChildren(typeof(PvpSelectedOpponentController)) as PvpSelectedOpponentController;
-            opponentLayoutPatternCollectionController = GetComponentInChildren(typeof(PvpOpponentLayoutPatternCollectionController)) as PvpOpponentLayoutPatternCollectionController;
-            decideOpponentButtonController = GetComponentInChildren(typeof(PvpDecideOpponentButtonController)) as PvpDecideOpponentButtonController;
-            eventTopTransition = GetComponentInChildren<PvpEventTopTransition>();
-            informationBarController = GetComponentInChildren<PvpInformationBarController>();
+            var missingChildNames = new List<string>();
+            flagFieldRootController = FindRequiredChild<PvpFlagFieldRootController>(missingChildNames);
+            battleSkipSettingButtonController = FindRequiredChild<PvpBattleSkipSettingButtonController>(missingChildNames);
+            selectedOpponentController = FindRequiredChild<PvpSelectedOpponentController>(missingChildNames);
+            opponentLayoutPatternCollectionController = FindRequiredChild<PvpOpponentLayoutPatternCollectionController>(missingChildNames);
+            decideOpponentButtonController = FindRequiredChild<PvpDecideOpponentButtonController>(missingChildNames);
+            eventTopTransition = FindRequiredChild<PvpEventTopTransition>(missingChildNames);
+            informationBarController = FindRequiredChild<PvpInformationBarController>(missingChildNames);
+
+            setupError = null;
+            if (missingChildNames.Count > 0)
+            {
+                setupError = "no active child found for " + string.Join(", ", missingChildNames.ToArray()) + ".";
+                Debug.LogError(setupError, this);
+            }
         }
 
         public IEnumerator Execute(IPvpOpponent opponent)
         {
+            if (setupError != null)
+            {
+                throw new InvalidOperationException("Cannot select an opponent: " + setupError);
+            }
+
+            // The opponent must be a Component carrying IPvpUserName and IPvpOpponentUserRating,
+            // since both are read from its GameObject. Checked before anything on screen changes.
+            var opponentComponent = opponent as Component;
+            if (opponentComponent == null)
+            {
+                throw new ArgumentException("The opponent must be a Component that still exists, got " + (opponent == null ? "null" : opponent.GetType().Name) + ".", "opponent");
+            }
+
+            var userName = opponentComponent.GetComponent(typeof(IPvpUserName)) as IPvpUserName;
+            var opponentUserRating = opponentComponent.GetComponent(typeof(IPvpOpponentUserRating)) as IPvpOpponentUserRating;
+            if (userName == null || opponentUserRating == null)
+            {
+                throw new ArgumentException(opponentComponent.name + " has no " + (userName == null ? "IPvpUserName" : "IPvpOpponentUserRating") + " component.", "opponent");
+            }
+
             selectedOpponentController.Active = true;
             opponentLayoutPatternCollectionController.Active = true;
             informationBarController.Hide(false);
@@ -89,12 +123,6 @@
 
                 eventTopTransition.StopVictoriesBonus();
             }
-
-            // The opponent must be a Component carrying IPvpUserName and IPvpOpponentUserRating,
-            // since both are read from its GameObject.
-            var opponentComponent = opponent as Component;
-            var userName = opponentComponent.GetComponent(typeof(IPvpUserName)) as IPvpUserName;
-            var opponentUserRating = opponentComponent.GetComponent(typeof(IPvpOpponentUserRating)) as IPvpOpponentUserRating;
 
             // Passing false makes the panel show the money without the consecutive-win bonus;
             // showMoneyLabelAction below then counts up to the full amount through
@@ -156,5 +184,16 @@
 
             Debug.Log("Opponent selected: " + opponent.ToString());
         }
+
+        private T FindRequiredChild<T>(List<string> missingChildNames) where T : Component
+        {
+            var child = GetComponentInChildren<T>();
+            if (child == null)
+            {
+                missingChildNames.Add(typeof(T).Name);
+            }
+
+            return child;
+        }
     }
 }
